The trace view does not tell the user when a refresh has gone wrong. If the uptime cannot be read, rows still get a wall-clock time that means nothing. If an entry read fails or a record is not recognised, the list is simply short. Clock times also creep later while a slow table is being read.

Rows should share one time reference per refresh and show plain time since power-on when the uptime is unknown. The view needs bindable `Incomplete` and `MissingEntries` values, both reset by `Clear`. Fully successful refreshes should otherwise look as they do today.

`Update` asks the device several separate questions: uptime, trace status, entry count, and then each entry in turn. Every one of those calls returns a success value, and every one can fail on its own. Today a failure only means that the matching assignment is skipped or the loop is left. Nothing the view can bind to says that it happened, so a good refresh and a half-failed one look the same.

The uptime case is the worst, because it produces wrong data and not just missing data. When `GetSystemUptime` returns false, the `Uptime` text is left alone, but the local `uptime` is still handed to every `TraceEntry`. The constructor then computes `DateTime.Now - uptime + time`. The out value after a failure is probably zero, so the result is now plus the entry's age since power-on, a time in the future.

With numbers: the device has been up for two hours, the clock reads 12:00:00, and an entry was recorded 30 minutes after power-on. With a good uptime the row shows 10:30:00, which is right. With a failed uptime query and a zero out value, the present code shows 12:30:00. That looks perfectly plausible and is wrong by the whole uptime.

There is a smaller fault in the same expression. `DateTime.Now` is read in the constructor, once per row, while the uptime was read once before the loop. Each row needs its own read over the connection first, so the clock moves on and the uptime does not. If the row above is built four seconds after the uptime was read, it shows 10:30:04 and not 10:30:00. Two rows with the same device time can therefore differ, and the gap grows with the length of the table.

Both faults go away if the moment of power-on is worked out once, directly after the uptime answer arrives, and is allowed to be unknown. A `DateTime?` called `powerOn` says exactly that. It is null until the query succeeds, and every row of the refresh is built from the same value. The 30-minute row then shows 10:30:00 however long the reading takes.

When `powerOn` is null there is still one true thing to say about an entry, namely how long after power-on it was recorded. I show that with a leading plus sign and the same resource format the uptime uses. The existing tests expect the uptime text to start with "0 d 00:", so the row should read along the lines of "+0 d 00:30:00". The sign keeps it from being mistaken for a time of day. Leaving the time blank would be simpler, but it throws away the spacing between entries, which is often what someone reading a trace wants.

The existing public `TraceEntry` constructor takes a `TimeSpan` uptime, and I keep it with its meaning intact. It now passes `DateTime.Now - uptime` to a second constructor that takes the nullable power-on moment. The two overloads cannot be confused, since a `TimeSpan` does not convert to a `DateTime?`. The duration text goes into one small static method on `TraceEntry`, so the uptime line and the fallback row text cannot drift apart.

For the list itself I considered reading everything into a temporary list and swapping it in only when all reads succeed. That would hide useful rows whenever one read fails, and the current code deliberately keeps what it has got so far. I keep that behaviour and report the shortfall. The loop now leaves with `break` where it used to return, so the code after it can still do the counting.

The count is simply `entryCount - Entries.Count`. If the device reports five entries and the read of number four fails, three rows are present and `MissingEntries` becomes 2. Today the same case gives three rows and no hint. The subtraction also covers records that none of the three parsers accept, because those add no row either. If one of five is unrecognised, four rows appear and the value is 1. I do not add a placeholder row for them, since that would change the contents and positions of `Entries`.

`Incomplete` is the broader signal: it is true when the uptime query, the status query or the count query failed, or when entries are missing. It sits beside `Overflow` and `Stopped` and raises its change notification the same way. A single flag is enough for a warning in the view, and the number gives the detail. I do not reset `Uptime`, `Overflow` or `Stopped` after a failed query. They keep their last values, and the flag tells the reader that something on the screen may be old.

A failed count query needs its own handling, because the old rows stay on screen in that case. `Incomplete` goes to true, but `MissingEntries` is left alone, since it still describes the rows being shown. Setting it to zero there would claim that an older, short list is whole. Putting the failure branch first lets the existing block become the `else` without being moved.

`Clear` empties the list, so both new values have to go back to their resting state there. Otherwise an empty table would still claim missing entries until the next refresh. The next `Update` judges all the queries afresh. I leave the ignored result of `TraceClear` as it is, because whether the device accepted the clear is a different question.

One limit remains, and I leave it out on purpose. The first-after-power-on marker suggests that the table may hold entries from more than one power-on. The current uptime says nothing about when an earlier run started, so clock times for such rows would probably be off both before and after this work. Fixing that depends on the order in which the device numbers its entries, which still has to be checked.

Tests should pin down the failure paths with a connection that refuses one query at a time. A refused uptime must give row times starting with "+" and `Incomplete` true. A refused fourth entry out of five must give three rows and `MissingEntries` equal to 2. A refused count must leave the previous rows and their missing number in place. A fully answered refresh must give false and zero with parseable clock times, and `Clear` after a short refresh must return both values to false and zero.

@@ -2,8 +2,9 @@
  * Presents a device's trace log, read over a CI connection, as a bindable list with uptime,
  * overflow and stopped flags. Update first queries uptime and trace status. It then rebuilds the
  * whole list, trying each raw entry as a channel, module and then global record. Each entry's time
- * since power-on is turned into wall-clock time using the uptime. Clear empties both the device
- * table and the local list.
+ * since power-on is turned into wall-clock time using the uptime, or shown as it is when the
+ * uptime cannot be read. Incomplete and MissingEntries tell what the last refresh could not get.
+ * Clear empties both the device table and the local list.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,19 @@
     {
 
         public TraceEntry(TimeSpan time, TimeSpan uptime, string Module, string Channel, string Error, bool first)
+            : this(time, DateTime.Now - uptime, Module, Channel, Error, first)
         {
-            // Entry times count from power-on, so the start is now minus uptime. With uptime 2 h
-            // and an entry at 30 min read at 12:00, Time shows 10:30.
-            Time = (DateTime.Now - uptime + time).ToString();
+        }
+
+        /// <summary>
+        /// powerOn is the wall-clock moment of the last power-on, or null when it is not known.
+        /// </summary>
+        public TraceEntry(TimeSpan time, DateTime? powerOn, string Module, string Channel, string Error, bool first)
+        {
+            // Entry times count from power-on. With power-on at 10:00 an entry at 30 min shows
+            // 10:30. Without it no clock time can be given, so the time since power-on is shown
+            // with a leading "+".
+            Time = powerOn.HasValue ? (powerOn.Value + time).ToString() : "+" + FormatDuration(time);
             this.Module = Module;
             this.Channel = Channel;
             this.Error = Error;
@@ -40,6 +50,14 @@
         public string Channel { get; set; }
         public string Error { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Common text form of the uptime and of entry times that have no wall-clock time.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format(Resources.CpxStrings.Trace_Uptime, duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+        }
 
     }
 
@@ -62,6 +80,18 @@
         public bool Overflow { get { return _Overflow; } set { _Overflow = value; FirePropertyChanged("Overflow"); } }
         public bool _Stopped = false;
         public bool Stopped { get { return _Stopped; } set { _Stopped = value; FirePropertyChanged("Stopped"); } }
+        private bool _Incomplete = false;
+        /// <summary>
+        /// True when the last Update got no answer to one of its queries or could not show every
+        /// entry. Values whose query failed are then still those of an earlier Update.
+        /// </summary>
+        public bool Incomplete { get { return _Incomplete; } set { _Incomplete = value; FirePropertyChanged("Incomplete"); } }
+        private int _MissingEntries = 0;
+        /// <summary>
+        /// Number of entries the device reported that are not in Entries, because they could not
+        /// be read or were not recognised.
+        /// </summary>
+        public int MissingEntries { get { return _MissingEntries; } set { _MissingEntries = value; FirePropertyChanged("MissingEntries"); } }
 
         public Trace(Zallevia.CPX.IniParser.CPXIniParser iniParser, ICIConnection CIConnection)
         {
@@ -73,9 +103,20 @@
         public void Update()
         {
             TimeSpan uptime;
+            bool complete = true;
+            // Worked out once, right after the uptime is read, so that the time spent reading the
+            // entries does not shift their clock times. Stays null if the uptime is unknown.
+            DateTime? powerOn = null;
             // If the query fails, Uptime keeps its previous text, initially "-".
             if (CommandsTrace.GetSystemUptime(CIConnection, out uptime))
-                Uptime = String.Format(Zallevia.CPX.Control.Resources.CpxStrings.Trace_Uptime, uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
+            {
+                powerOn = DateTime.Now - uptime;
+                Uptime = TraceEntry.FormatDuration(uptime);
+            }
+            else
+            {
+                complete = false;
+            }
 
             CITraceStatus traceStatus;
             if (CommandsTrace.GetTraceStatus(CIConnection, out traceStatus))
@@ -83,9 +124,18 @@
                 Overflow = traceStatus.TableOverflow;
                 Stopped = traceStatus.Stopped;
             }
+            else
+            {
+                complete = false;
+            }
 
             int entryCount;
-            if (CommandsTrace.GetTraceEntryCount(CIConnection, out entryCount))
+            if (!CommandsTrace.GetTraceEntryCount(CIConnection, out entryCount))
+            {
+                // MissingEntries is left alone, as it still describes the old entries shown.
+                Incomplete = true;
+            }
+            else
             {
                 // The list is cleared only after the count is known, so a failed count query
                 // leaves the old entries shown.
@@ -93,25 +143,27 @@
                 byte[] entry;
                 for (int i = 1; i <= entryCount; i++)
                 {
-                    // Entries are numbered 1..count. A failed read stops the refresh; the list
-                    // then keeps only the entries read so far.
+                    // Entries are numbered 1..count. A failed read ends the reading; the list
+                    // then keeps only the entries read so far and the rest count as missing.
                     if (!CommandsTrace.GetTraceEntry(CIConnection, i, out entry))
                     {
-                        return;
+                        break;
                     }
 
                     // The first parser that accepts the bytes decides the row; an entry matching
-                    // none of the three is skipped. Module rows show "-" for channel, global rows
-                    // "-" for both.
+                    // none of the three is skipped and counts as missing. Module rows show "-" for
+                    // channel, global rows "-" for both.
                     if (CITools.TryParseTraceEntryChannel(entry, out channel))
-                        Entries.Add(new TraceEntry(channel.Date, uptime, channel.ModuleNumber.ToString(), channel.ChannelNumber.ToString(), ErrorNumberToString(channel.ErrorNumber), channel.FirstAfterPowerOn));
+                        Entries.Add(new TraceEntry(channel.Date, powerOn, channel.ModuleNumber.ToString(), channel.ChannelNumber.ToString(), ErrorNumberToString(channel.ErrorNumber), channel.FirstAfterPowerOn));
                     else if (CITools.TryParseTraceEntryModule(entry, out module))
-                        Entries.Add(new TraceEntry(module.Date, uptime, module.ModuleNumber.ToString(), "-", ErrorNumberToString(module.ErrorNumber), module.FirstAfterPowerOn));
+                        Entries.Add(new TraceEntry(module.Date, powerOn, module.ModuleNumber.ToString(), "-", ErrorNumberToString(module.ErrorNumber), module.FirstAfterPowerOn));
                     else if (CITools.TryParseTraceEntryGlobal(entry, out global))
-                        Entries.Add(new TraceEntry(global.Date, uptime, "-", "-", ErrorNumberToString(global.ErrorNumber), global.FirstAfterPowerOn));
+                        Entries.Add(new TraceEntry(global.Date, powerOn, "-", "-", ErrorNumberToString(global.ErrorNumber), global.FirstAfterPowerOn));
+                }
 
-
-                }
+                // Covers entries after a failed read as well as those no parser accepted.
+                MissingEntries = entryCount - Entries.Count;
+                Incomplete = !complete || MissingEntries > 0;
                 
             }
         }
@@ -130,6 +182,9 @@
             // next Update refills it.
             CommandsTrace.TraceClear(CIConnection);
             Entries.Clear();
+            // An emptied list lacks nothing; the next Update judges its queries anew.
+            MissingEntries = 0;
+            Incomplete = false;
         }
     }
 }
